The panel's summary reply is its full configuration, but the integration only ever adds to what it knows. When a zone or partition is deleted or renumbered on the panel, the old entry stays in Zones and Partitions. It also stays available, and it keeps counting toward its partition's status. A zone that was open when it was removed can keep its partition looking not ready indefinitely. After each summary, entries the panel no longer lists should be dropped and reported unavailable. Partition status should be computed only from the zones the panel actually reports.

Today the summary handler walks partitionList once. For each entry it creates or refreshes the partition under the partitionDict lock and runs processDetail and setAvailable(true), then raises onAdd or onUpdate. It then feeds every sensor in that entry's sensorList to OnPartitionAddUpdateSensor. Straight after that, still inside the same iteration, it calls processZones with GetZonesForPartition and raises the second onUpdate. Nothing in that loop ever takes anything out of partitionDict or zoneDict.

The dictionaries only grow, because the only removal path in the class is none at all. ResetLinkState marks everything unavailable on disconnect, but the entries stay. A later summary only touches the ids it names. So a zone deleted on the panel lingers with whatever PartitionId it last had. If refresh is called while online, no disconnect happens in between, so the lingering zone even stays available. GetZonesForPartition still returns it, and processZones folds its last status into the partition.

Take a concrete case. The first summary lists partition 1 with zones 1 and 2, and zone 2 is open. The installer removes zone 2, and a refresh brings partition 1 with only zone 1 in its sensorList. Under the present lines, zone 2 is still in zoneDict with PartitionId 1 and still available. Zones still lists it, and processZones for partition 1 still receives zones 1 and 2, so the open zone keeps shaping the partition status. Under the new lines, zone 2 is taken out of zoneDict and reported through onUpdate after setAvailable(false). processZones then receives zone 1 alone, and the next Zones snapshot no longer contains zone 2.

The per-entry ordering has a second problem. Suppose zone 5 moves from partition 1 to partition 2, and partition 1 comes first in the list. processZones for partition 1 then runs before partition 2's sensorList has been read. At that moment zone 5 probably still carries PartitionId 1, because processDetail is what re-homes it. So partition 1's status is computed with a zone it no longer owns, and nothing recomputes it later in that summary. To fix both problems I split the handler into phases. First it reads every entry and its sensors while collecting ids. Then it retires whatever was not seen. Only then does it run processZones and the second onUpdate for each distinct partition that was reported.

To know what was seen, I collect three sets of ints while reading. One holds the partition ids, one holds the ids of partitions that carried a sensorList, and one holds the zone ids named in those lists. I take the zone id straight from the sensor JSON with QolsysMessage.number, the same way OnPartitionAddUpdateSensor does. That way I don't need OnPartitionAddUpdateSensor to return anything, and its signature and its use from the info path stay as they are. A sensor whose kind is unknown is never stored, so adding its id to the seen set is harmless.

The retiring goes into its own method placed near GetZonesForPartition. It takes the partitionDict lock and picks stale partitions by dictionary key, so I only rely on the int keys already used to fill the dictionaries. It removes those partitions and the stale zones from the dictionaries and collects the objects. It then releases the lock before calling setAvailable(false) and onUpdate. Host code then never runs while the dictionaries are locked, which is the same rule OnAvailabilityTimeout follows. Only a true result from setAvailable raises onUpdate, matching ResetLinkState. An entry that a disconnect already marked unavailable is therefore dropped silently, because the host already knows it is gone.

I considered keeping stale entries in the dictionaries and only marking them unavailable. That leaves the status problem in place, because GetZonesForPartition filters only on PartitionId. It would need a second notion of "retired" threaded through every lookup. Removal makes the dictionaries mean "what the panel currently has", and Partitions, Zones, FindPartition and PublishZone all follow from that without further change. The cost is that an id that comes back later is announced through onAdd as a new object. I state that in the method's summary, and the host then sees it as an addition rather than an update.

A zone is kept even when the summary doesn't name it in one case: its partition appears in the summary without a sensorList. In that case the summary says nothing about that partition's zones, and dropping them would turn a terse reply into data loss. A zone whose PartitionId is null, or whose partition is itself being retired, has no such protection and goes. That also covers a zone created by an info event for an unknown partition. The comment in OnQolsysReportInfo claims such a zone is only "still created", so I extend it to say a later summary retires it unless it names the zone or reports its partition without a sensorList.

An empty partitionList retires nothing. A panel that answers with no partitions at all is more likely mid-boot or returning a partial reply than truly empty. Wiping every partition and zone on that answer would be far more disruptive than keeping them one summary longer. A summary without partitionList already returns before onBegin, so that path does nothing, as before.

The callbacks change only in order and number. Retirement updates are raised between onBegin and onEnd, after all adds and first updates and before the status updates. The host therefore sees the removal inside the same batch. Each distinct partition still gets its second onUpdate after processZones, so a partition listed once is still reported twice. If two entries resolve to the same id, for example two entries without partitionId that both map to 0, each entry still raises its first onAdd or onUpdate. The status pass then runs once for that partition rather than once per entry. I record that with a short comment where partitions are added to the list of those to recompute.

Scoping needs care. The first loop declares partition inside its body, and the status pass declares its own partition as a foreach variable. Those are sibling scopes, so C# accepts the reuse. The zoneId local inside the sensor loop doesn't clash with anything in the handler. Making the sensor loop a braced block also lets me record the listed partition before iterating. HashSet already comes from System.Collections.Generic and Where, OrderBy and ToList from System.Linq, so no new import is needed.

Several comments must stay truthful. The header now says a non-empty summary drops what it no longer lists and reports it unavailable. The Partitions property comment now tells callers that dropped partitions and zones are absent from later snapshots. That matters because callers look entries up with Single by id and will now fail for retired ids, which is the intended outcome. The OnTcpDisconnected comment still holds for everything the next summary lists, so I only add that unlisted entries are dropped then.

A test should pin down the scenarios above against a fake or live panel. After a second summary without zone 2, Zones must not contain it, onUpdate must have carried it with availability false, and processZones must only see zone 1. A summary with an empty partitionList must leave both dictionaries untouched. A partition reported without sensorList must keep its zones. A moved zone must count toward its new partition only. An id that reappears later must arrive through onAdd.

@@ -5,7 +5,8 @@
  * if no summary arrives before the timer fires, the token is reported invalid once. The summary
  * creates or refreshes partitions and their zones, which are kept by id in two dictionaries
  * guarded by the partitionDict lock, and reports them to the host as added or updated between
- * begin and end callbacks. Later info, update and alarm events change single zones or partitions
+ * begin and end callbacks, dropping whatever a non-empty summary no longer lists and reporting it
+ * unavailable. Later info, update and alarm events change single zones or partitions
  * and republish partition status. A disconnect marks everything unavailable, and checkLogin uses a
  * separate throwaway connection.
  */
@@ -123,7 +124,8 @@
         public List<QolsysPartition> Partitions
         {
             // Returns a sorted snapshot, so callers can iterate it without holding the lock while
-            // the dictionaries change.
+            // the dictionaries change. Partitions, and zones in Zones, that a later summary no
+            // longer lists are absent from the next snapshot.
             get { lock (partitionDict) { return partitionDict.Values.OrderBy(p => p.PartitionId).ToList(); } }
         }
 
@@ -594,6 +596,12 @@
             // are raised.
             if (partitions == null) return;
             if (onBegin != null) onBegin();
+            // The summary is the panel's full configuration: ids are collected while it is read so
+            // that whatever it no longer lists can be retired before partition status is computed.
+            HashSet<int> seenPartitions = new HashSet<int>();
+            HashSet<int> listedPartitions = new HashSet<int>();
+            HashSet<int> seenZones = new HashSet<int>();
+            List<QolsysPartition> reported = new List<QolsysPartition>();
             foreach (JObject p in partitions.OfType<JObject>())
             {
                 // A missing or non-numeric partitionId maps to 0, so such entries share one
@@ -624,11 +632,31 @@
                 {
                     if (onUpdate != null) onUpdate(partition);
                 }
+                // Entries that share an id are recomputed once, after all entries are read.
+                if (seenPartitions.Add(partitionId)) reported.Add(partition);
                 // Zones come from each partition's sensorList, and those created here get this
                 // partition's id.
                 if (p["sensorList"] is JArray sensors)
+                {
+                    // Only a partition that carries a sensorList speaks for its zones; the zones of
+                    // a partition reported without one are left as they are.
+                    listedPartitions.Add(partitionId);
                     foreach (JObject z in sensors.OfType<JObject>())
+                    {
+                        int? zoneId = QolsysMessage.number(z, "zoneId");
+                        if (zoneId.HasValue) seenZones.Add(zoneId.Value);
                         OnPartitionAddUpdateSensor(z, partition);  // build zones from partition report
+                    }
+                }
+            }
+            // An empty partitionList is more likely an incomplete answer than a panel without
+            // partitions, so it retires nothing.
+            if (seenPartitions.Count > 0) PruneStale(seenPartitions, listedPartitions, seenZones);
+            // Status is recomputed only after every entry has been read and stale zones retired,
+            // so a zone that moved to a later partition, or that the panel dropped, no longer
+            // counts toward its old partition.
+            foreach (QolsysPartition partition in reported)
+            {
                 partition.processZones(GetZonesForPartition(partition.PartitionId));
                 // A second update follows the zone pass so the host sees partition status
                 // recomputed from its zones; a partition is therefore reported twice in each
@@ -716,7 +744,8 @@
             }
             OnPartitionAddUpdateSensor(i, partition);
             // The zone is still created when its partition is unknown, but no partition status is
-            // published.
+            // published; a later summary retires it unless it names the zone or reports the
+            // zone's partition without a sensorList.
             if (partition == null) return;
             partition.processZones(GetZonesForPartition(partitionId));
             if (onUpdate != null) onUpdate(partition);
@@ -745,6 +774,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops partitions and zones that the latest summary no longer lists and reports each one
+        /// unavailable. A zone survives when the summary named it, or when its partition was
+        /// reported without a sensorList. Whatever the panel lists again later is added anew.
+        /// </summary>
+        private void PruneStale(HashSet<int> seenPartitions, HashSet<int> listedPartitions, HashSet<int> seenZones)
+        {
+            List<QolsysPartition> stalePartitions = new List<QolsysPartition>();
+            List<QolsysZone> staleZones = new List<QolsysZone>();
+            lock (partitionDict)
+            {
+                foreach (int partitionId in partitionDict.Keys.Where(id => !seenPartitions.Contains(id)).OrderBy(id => id).ToList())
+                {
+                    stalePartitions.Add(partitionDict[partitionId]);
+                    partitionDict.Remove(partitionId);
+                }
+                foreach (int zoneId in zoneDict.Keys.Where(id => !seenZones.Contains(id)).OrderBy(id => id).ToList())
+                {
+                    int? owner = zoneDict[zoneId].PartitionId;
+                    if (owner.HasValue && seenPartitions.Contains(owner.Value) && !listedPartitions.Contains(owner.Value)) continue;
+                    staleZones.Add(zoneDict[zoneId]);
+                    zoneDict.Remove(zoneId);
+                }
+            }
+            if (onConsole != null) onConsole(string.Format("SOLNOTECQolsys.PruneStale() partitions:{0}  zones:{1}", stalePartitions.Count, staleZones.Count));
+            // Raised outside the lock so host code never runs while the dictionaries are locked.
+            foreach (QolsysPartition partition in stalePartitions)
+                if (partition.setAvailable(false) && onUpdate != null) onUpdate(partition);
+            foreach (QolsysZone zone in staleZones)
+                if (zone.setAvailable(false) && onUpdate != null) onUpdate(zone);
+        }
+
         private QolsysPartition FindPartition(JObject o)
         {
             // A message without a partitionId resolves to partition 0 when one exists.
@@ -789,7 +850,8 @@
         {
             if (onConsole != null) onConsole("SOLNOTECQolsys.OnTcpDisconnected()");
             // Partitions and zones stay in the dictionaries, so after tcpClient reconnects, the
-            // next summary reports them as updates rather than additions.
+            // next summary reports them as updates rather than additions; only those it no longer
+            // lists are dropped then.
             ResetLinkState();
         }
 
